Timestamp and Upgrade each carry their own full copy of the checks on input and output settings, including a roundabout way of deciding that no input was given. A rule changed in one method can easily be missed in the other. Please keep these rules in one place and make the missing-input test easier to read. Callers must get the same errors, codes and order as today.

Both `Y` and `t` begin by calling `TD()` and `jV.p()`, then run the same four checks before `J()`: no input at all, input filename together with an input stream, an input file that does not exist, and output filename together with an output stream. The conditions, codes and texts are identical in the two methods. Only the copy in `Y` has comments explaining them, so someone reading Upgrade gets the rules without the reasons, and any adjustment has to be made twice.

The first check is also longer than what it decides. It declares `noInput`, opens a branch on `jV.V(dsx) && dsy == null`, copies `dsz` to a local, turns null into a length of 0, compares that length with 0, and sets `noInput` to false in the other branch. All of this is one conjunction: `jV.V(dsx)` holds, `dsy` is null, and `dsz` is null or has no bytes. The existing comment says that `dsx` "fails" `jV.V`, while the code needs the call to return true, so I word it to match the condition when I move it.

I put the four checks into a private method, `CheckInputAndOutput`, and call it from both places exactly where the checks stand now, after `jV.p()` and before `J()`. I could go further and also merge the loading of the signature, since the two methods look alike there too. That would mean passing the final step in as a parameter or sharing ownership of the verifier, which is a bigger change than the validation rules call for. I also leave `jV.p()` and `J()` in the public methods, so the new method only validates and the order of the calls stays easy to see.

Take `jV.V(dsx)` true, `dsy` null and `dsz = new byte[0]`. Today `inputLength` is 0, `noInput` becomes true, and `jV.n` is called with 1048578 and "Neither input filename nor an input stream have been provided". The new condition is true through `dsz.Length == 0` and makes the same call. With three bytes in `dsz`, `noInput` is false today and the new condition is false as well, so neither version complains about input. A null `dsz` stops at the null test, so its length is never read. The new form may read `dsz` twice where the old one read it once; it is probably a plain inherited field, so that should make no difference.

The order matters when several settings are wrong at once. If `jV.V(dsx)` is false, `dsy` is set and the file is also missing, the complaint about giving both inputs has to come before 39845889, and keeping the sequence guarantees that. `jV.n` probably throws, but nothing here relies on it, because the statements follow each other as before. A test should run each failing combination through both Timestamp and Upgrade and pin the code and text, with null, empty and non-empty `dsz` as separate cases.

@@ -256,21 +256,7 @@
 		public void Y(int index, int timestampType) {
 			bYN settings = TD();
 			jV.p();
-			bool noInput;
-			// noInput is true only when dsx fails jV.V, dsy is null, and dsz is null or
-			// zero-length. For example, dsy null with dsz = new byte[0] gives an input length of
-			// 0, so noInput is true.
-			if (jV.V(dsx) && dsy == null) {
-				byte[] inputBytes = dsz;
-				int inputLength = inputBytes != null ? inputBytes.Length : 0;
-				noInput = inputLength == 0;
-			} else noInput = false;
-			if (noInput) jV.n(1048578, "Neither input filename nor an input stream have been provided");
-			if (!jV.V(dsx) && (dsy != null)) jV.n(1048578, "Either input filename or input stream should be specified, but not both");
-			// The existence check runs only when jV.V(dsx) is false, the same condition under
-			// which dsx can clash with dsy.
-			if (!jV.V(dsx) && !System.IO.File.Exists(dsx)) jV.n(39845889, "The input file does not exist");
-			if (!jV.V(dta) && (dtb != null)) jV.n(1048578, "Either output filename or output stream should be specified, but not both");
+			CheckInputAndOutput();
 			J();
 			SBXMLSig.TElXMLVerifier verifier = null;
 			try {
@@ -305,20 +291,23 @@
 			}
 		}
 
+		// The input and output rules shared by Timestamp and Upgrade.
+		private void CheckInputAndOutput() {
+			// Input is missing only when jV.V(dsx) holds, dsy is null, and dsz is null or
+			// zero-length.
+			if (jV.V(dsx) && dsy == null && (dsz == null || dsz.Length == 0)) jV.n(1048578, "Neither input filename nor an input stream have been provided");
+			if (!jV.V(dsx) && (dsy != null)) jV.n(1048578, "Either input filename or input stream should be specified, but not both");
+			// The existence check runs only when jV.V(dsx) is false, the same condition under
+			// which dsx can clash with dsy.
+			if (!jV.V(dsx) && !System.IO.File.Exists(dsx)) jV.n(39845889, "The input file does not exist");
+			if (!jV.V(dta) && (dtb != null)) jV.n(1048578, "Either output filename or output stream should be specified, but not both");
+		}
+
 		[IZ("Upgrade")]
 		public void t(int index, int targetLevel) {
 			bYN settings = TD();
 			jV.p();
-			bool noInput;
-			if (jV.V(dsx) && dsy == null) {
-				byte[] inputBytes = dsz;
-				int inputLength = inputBytes != null ? inputBytes.Length : 0;
-				noInput = inputLength == 0;
-			} else noInput = false;
-			if (noInput) jV.n(1048578, "Neither input filename nor an input stream have been provided");
-			if (!jV.V(dsx) && (dsy != null)) jV.n(1048578, "Either input filename or input stream should be specified, but not both");
-			if (!jV.V(dsx) && !System.IO.File.Exists(dsx)) jV.n(39845889, "The input file does not exist");
-			if (!jV.V(dta) && (dtb != null)) jV.n(1048578, "Either output filename or output stream should be specified, but not both");
+			CheckInputAndOutput();
 			J();
 			SBXMLSig.TElXMLVerifier verifier = null;
 			try {
